The start handling for an inline mixes two jobs: the numbered anchor directly inside a footnote, and the plain inline everywhere else. It decides which one applies, does some shared work, then decides again from a different clue, so neither case can be read from top to bottom. The search for a text destination is buried in the same method, and the class summary says nothing useful. Please restructure it so that the decision is made once and each case reads as a whole. Rendered output and the order of operations must stay exactly as they are.

The start method asks the same question twice. It first looks at what context.peek() returns and, for an FOFootnote, creates an FOInlineFootnoteAnchor; otherwise it creates an FOInline. It then runs three shared steps: setting the properties, pushing the wrapper and inserting the bidi start characters. After that it tests whether child is an FOInlineFootnoteAnchor to find out which case it is in. The second answer always follows from the first, but a reader has to go back to the assignments to see that.

The cost is in maintenance, not in wrong output. Marking the footnote as having an anchor sits in one branch, while creating the FootnoteAnchor that belongs to it sits in another branch further down. Someone changing how footnote anchors work has to find both halves and keep the type test in step with the construction. The declaration of child ahead of the first branch exists only because the variable has to survive across the two decisions.

I want one decision with each case complete inside its branch. The footnote branch creates its inline, marks the anchor as existing, opens the inline and then appends the FootnoteAnchor. The other branch opens a plain FOInline and looks for a text destination. The three shared steps move into a private method, openInline, which both branches call. It takes the inline as an FOInline, the same static type the calls are made on today, so overload and method resolution do not shift.

The obvious smaller alternative is a helper that only creates the right kind of inline and hands it back. That shortens the top of the method but leaves the second type test in place, which is the part I find awkward. Giving each case its own start method would also work, but the two branches are short once the shared steps and the destination lookup are out of the way, so the extra methods would mostly pass arguments along.

The text destination lookup is the other knot. It calls peekTextDestination, and only when that gives null does it look at context.peek() and, for an FOFootnote or FOMarginalia, ask for the destination above. That is a self-contained question with one answer, so it becomes findTextDestination. I keep the lookup lazy: context.peek() is consulted only after the first lookup has come back null, as it is now. The result can still be null, and the null check that follows the call still deals with that.

One detail in that fallback deserves care. The plain branch is reached only when the object on top was not an FOFootnote at the start, yet the fallback tests for FOFootnote again. It is probably unreachable for that type, but this depends on what pushWrapper and the bidi insertion do to the context between the two peeks, and that has to be checked before anyone relies on it. Since this work must not alter results, I carry the test over as it stands, and I do not replace the second peek with the value read at the start.

Order matters more than it looks. The bidi characters are added after the wrapper is pushed so that the new node gets this inline as its parent, and that comment moves along with the calls into openInline. The footnote number is read before setAnchorExists( true ) is called, and the anchor flag is set before the properties are applied. The destination lookup happens after the bidi characters have gone in, which could well influence what it finds. All of these sequences stay the same.

Take an inline whose context.peek() gives an FOFootnote with number 3. The present lines build an FOInlineFootnoteAnchor with 3, set the anchor flag, run the three shared steps, find the type test true and append a FootnoteAnchor. The new lines make the same calls with the same arguments, but inside one branch. Now take an inline under an FOMarginalia where peekTextDestination returns null. The present lines build an FOInline, fail the type test, and, provided context.peek() still gives the marginalia, take getTextDestinationAbove of it. The new lines reach that same value through findTextDestination.

Some small things go along with this because they touch the same lines. The variable fobnote becomes footnote, the test and cast become a single as conversion with a null check, and the remark "Done!" goes, since it tells nobody anything. The class summary now names the two cases in place of its empty wording. The new methods are private, so the tag offers other code nothing new to call, and the signature of start is untouched.

A test should pin the behaviour and not the shape. For an inline directly in a footnote, it should check that the anchor flag is set and that exactly one FootnoteAnchor reaches the current text destination. For a plain inline, it should check that no FootnoteAnchor appears. A third case should cover a marginalia without a text destination of its own and compare the result before and after the restructuring, as that is the path where a changed lookup order would be easiest to miss.

@@ -7,7 +7,10 @@
 
 namespace ibex4.xml.tags
 {
-	/// <summary>Summary description for InlineTag.</summary>
+	/// <summary>
+	/// Handles an inline. Directly inside a footnote it is the numbered anchor of that footnote;
+	/// anywhere else it is a plain inline which may have to start a new line.
+	/// </summary>
 	internal class InlineTag:TagWithBidiFunctions
 	{
 		/// <summary>
@@ -15,45 +18,22 @@
 		/// </summary>
 		public override void start( RenderingContext rc, XMLContext context, GenericMap attrs )
 		{
-			FOInline child = null;
-			ObjectWithAttributes obj = context.peek();
-			if (obj is FOFootnote)
+			FOFootnote footnote = context.peek() as FOFootnote;
+			if ( footnote != null )
 			{
-				FOFootnote fobnote = (FOFootnote)obj;
-				child = new FOInlineFootnoteAnchor(rc, fobnote.getFootnoteNumber());
+				FOInline child = new FOInlineFootnoteAnchor( rc, footnote.getFootnoteNumber() );
 				// FootnoteTag drops a footnote whose anchor was never read.
-				fobnote.setAnchorExists(true);
-			}
-			else
-			{
-				child = new FOInline( rc );
-			}
-			child.setProperties_ZOrder_Parent( attrs, context, true); // Done!
-			context.pushWrapper(child);
-			// Bidi start characters are added after the wrapper is pushed, so the new node gets
-			// this inline as its parent.
-			insertBidiStartCharacters( rc, context, child );
+				footnote.setAnchorExists( true );
+				openInline( rc, context, attrs, child );
 
-			if ( child is FOInlineFootnoteAnchor )
-			{
 				FootnoteAnchor anchor = new FootnoteAnchor( rc , child );
 				anchor.setProperties_ZOrder_Parent( attrs, context, true ); 
 				Tag.appendInlineToCurrentTextDestination( context, anchor );
 			}
 			else
 			{
-				ITextDestination td = context.peekTextDestination();
-				// If a footnote or marginalia has no text destination yet, the one above it is
-				// used, so the text does not end up on the wrong line.
-				if ( td == null )
-				{
-					ObjectWithAttributes parent = context.peek();
-					if ( parent is FOFootnote || parent is FOMarginalia )
-					{
-						// remaining text stuck on end of first line if a footnote doesn't have a firstthing the td is null - wrong text desitnation at the end of the footnote...
-						td = context.getTextDestinationAbove( parent );
-					}
-				}
+				openInline( rc, context, attrs, new FOInline( rc ) );
+				ITextDestination td = findTextDestination( context );
 				
 				if ( td != null)
 				{
@@ -66,6 +46,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The steps shared by both kinds of inline: set the properties, then make the inline the
+		/// current wrapper.
+		/// </summary>
+		private void openInline( RenderingContext rc, XMLContext context, GenericMap attrs, FOInline child )
+		{
+			child.setProperties_ZOrder_Parent( attrs, context, true );
+			context.pushWrapper( child );
+			// Bidi start characters are added after the wrapper is pushed, so the new node gets
+			// this inline as its parent.
+			insertBidiStartCharacters( rc, context, child );
 		}
 
 		/// <summary>
@@ -87,5 +80,24 @@
 			}
 			context.popWrapper();
 		}
+
+		/// <summary>
+		/// If a footnote or marginalia has no text destination yet, the one above it is used, so
+		/// the text does not end up on the wrong line. The result can be null.
+		/// </summary>
+		private ITextDestination findTextDestination( XMLContext context )
+		{
+			ITextDestination td = context.peekTextDestination();
+			if ( td == null )
+			{
+				ObjectWithAttributes parent = context.peek();
+				if ( parent is FOFootnote || parent is FOMarginalia )
+				{
+					// Otherwise the remaining text sticks to the end of the first line.
+					td = context.getTextDestinationAbove( parent );
+				}
+			}
+			return td;
+		}
 	}
 }
